Highlighter takes its look from the default style it is constructed with, but nothing on it lets a caller change only the weight. A page that wants a bolder or thinner highlighter must name a concrete variant such as Solid, which fixes the family too and clashes with an application whose default is, say, a sharp duotone style.

Please offer the glyph in each of the four weights within the default style's own family, as DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. An unrecognised style should count as the classic family. Existing members and the default output must stay as they are.

Highlighter has two faces at the moment. As an icon in its own right it forwards CompositeIcon to _default, the variant the constructor picked from the style it was given. As a catalogue it exposes named variants, each tied to one family and one weight. Between the two there is a gap: the object follows the application's default style as a whole or ignores it as a whole, and a caller cannot follow the family while choosing the weight.

The cause is that the constructor reduces the style to a single object. Once the switch has run, _default is typed as FontAwesomeIconBase and nothing else about the choice is kept. That is enough for CompositeIcon, which only needs something to delegate to, but it leaves the instance without any record of which family the default belongs to. Any member that wants to move sideways to another weight has nothing to start from.

A concrete case shows the awkwardness. With DefaultIconStyle.SharpDuotoneThin, _default is the SharpDuotoneThin variant. If a toolbar wants the same pen drawn heavily for an active state, the obvious member is Solid, and that returns a ClassicFontAwesomeIcon built from "solid" and "highlighter". The weight is right and the family is wrong. The caller can write SharpDuotoneSolid instead, but then the markup repeats the application's default and goes stale as soon as that default is changed.

So I want four properties, one per weight, that resolve the family from the default. With SharpDuotoneThin as the style, DefaultFamilySolid gives SharpDuotoneSolid and DefaultFamilyThin gives the very object that _default already holds. With DefaultIconStyle.Regular, DefaultFamilySolid gives plain Solid. Each is typed as FontAwesomeIconBase, because the four families have different wrapper types and that base is what the class already uses to hold any of them in _default.

The family has to be known for this, and I prefer to record it in the constructor as a small private enum. The tempting alternative is to inspect the runtime type of _default with type patterns, which needs no extra field. That depends on how the wrapper types relate to each other: if one of the sharp or duotone wrappers inherits from another, the order of the patterns starts to matter and a wrong answer is easy to get. The style value states the family outright, so I read it from there.

Another option is one public method that takes a DefaultIconStyle and returns the matching variant. It is more general, but it does not answer the question. The caller would have to work out the current family and combine it with a weight, which is exactly the knowledge that is missing. It would also put that enum on the public surface of this class, whereas today it only appears in an internal constructor. Four properties read naturally beside the existing ones and need no argument.

The fallback needs care. The present switch sends any unlisted style to Solid, so the default for such a value is a classic icon. The family has to agree, otherwise DefaultFamilySolid and CompositeIcon could describe different families for the same instance. I let the family switch end in Classic for everything it does not name, which covers the four classic styles and the unlisted values with one arm. A style cast from an unknown number therefore still shows Solid as its default, and DefaultFamilyLight on it gives Light.

Laziness should survive as well. The variant properties build their icon on first read through ??= and reuse it afterwards. The new properties go through those same members, and a switch expression evaluates only the arm it selects, so reading DefaultFamilyRegular creates at most one icon. It also means the result is the same reference as the explicitly named variant. Setting the family in the constructor touches no variant at all, so construction still creates only the default.

The family is fixed when the object is constructed, just like _default. FontAwesomeIcon keeps its Highlighter after first creating it from DefaultIconStyle, so changing that setting later does not alter an instance that already exists. The new properties share that behaviour, which I think is right: a weight that followed the new setting while CompositeIcon stayed on the old one would be worse than both staying put.

Little else has to move. The selection of _default, CompositeIcon and the named variants keep their code, so the existing creation of the icon compiles and yields the same output. The class summary should mention the new way in, and the remark on the ??= properties should say that their objects are also handed out by the family-aware ones, since anyone comparing references will care about that.

A test should run through all sixteen styles and check, for each of the four weights, that the result is the same reference as the named variant of the expected family. It should also check that the property whose weight matches the default returns an icon with the same CompositeIcon as the Highlighter itself, which ties the two switches together. One more case with an undefined style value should pin the classic fallback. The sharp duotone styles deserve particular attention there, because their names overlap with both the sharp and the duotone ones and a slip between them would be easy to miss by eye.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Represents one glyph in four families and four weights and doubles as an icon whose output comes
-/// from the variant picked at construction.
+/// from the variant picked at construction. The DefaultFamily properties give the four weights
+/// within that variant's family.
 /// </summary>
 public sealed class Highlighter : FontAwesomeIconBase
 {
@@ -13,6 +14,11 @@
     /// The constructor picks this variant once; CompositeIcon reads it on every call.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family of the default variant, kept so that the weight can be changed without leaving it.
+    /// </summary>
+    private readonly IconFamily _family;
 
     /// <summary>
     /// Shared by every instance of this class: each field stays null until its variant property is
@@ -39,6 +45,39 @@
     /// Pure delegation, so this property has no output of its own beyond the default variant's.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// These four keep the default variant's family and fix only the weight. Each read goes through
+    /// the matching variant property, so no icon is built before it is asked for.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+    public FontAwesomeIconBase DefaultFamilyRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+    public FontAwesomeIconBase DefaultFamilyLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+    public FontAwesomeIconBase DefaultFamilyThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
     
     /// <summary>
     /// Internal constructor; the same assembly supplies the default style.
@@ -74,11 +113,25 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Records the family of the same choice. Any value not listed counts as Classic, in step
+        // with the Solid fallback above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
             
     /// <summary>
     /// The ??= operator creates the icon once and returns the stored object afterwards. The weight
-    /// comes first, then the icon name and the glyph.
+    /// comes first, then the icon name and the glyph. The DefaultFamily properties return these same
+    /// objects.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "highlighter", Unicode);
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "highlighter", Unicode);
@@ -100,4 +153,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "highlighter", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "highlighter", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "highlighter", Unicode);
+
+    /// <summary>
+    /// The four families, without a weight.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
